Adding a code rule with copied sections, and deleting a code rule, can both stop halfway. If the copy fails, the new rule stays behind without its sections, and a copy that fails quietly is still reported as success. If removing the sections or saving the delete log fails, the rule itself is already gone and a retry only says it does not exist. Both operations should take effect completely or not at all, and a failed copy should return a failure message. Rules without any sections must be deletable, with their deletion logged. Other messages stay as they are.

Two methods here perform several writes that only make sense together, yet each write stands alone. AddRule inserts the rule row and then, when CopyRuleCode is given, the cloned sections. DeleteRule removes the rule row, then its details, then writes a delete_Rule_log entry. The header comment says as much: only the separator copy and the section replacement use a unit-of-work transaction, and everything else calls the repositories one after another. For these two methods that is the defect, because a failure in a later step leaves the earlier one in force.

Take AddRule first. The row goes in through _codeRuleRepository.AddRule, and only after that does the code read the source sections and hand them to AddList. If the read or the insert throws, the catch block logs the exception and returns "执行异常", but nothing takes the rule row back. The user is told that the operation failed while a rule with that code now exists, and a second attempt with the same code is then probably refused as a duplicate.

There is a quieter variant too. The result of AddList is never looked at, and the comment under it admits that success is reported whatever it returns. So a copy that fails without throwing ends in an empty string, which is the success value. The user believes the new rule carries the sections of the old one, and finds out later that it does not.

DeleteRule has the same shape in reverse. Once Delete has removed the rule row, a false from DeleteRuleDetail returns "编码规则明细删除失败", and a 0 from Inserlogtable returns "删除日志保存失败". Both texts read as though the deletion did not go through, yet the rule is gone. Trying again does not help, because the existence check at the top of the method answers "规则不存在". The leftover sections or the missing log entry then cannot be put right through this method.

Leftover sections are worse than clutter. They are tied to their rule only by CodingRule_Code, as the copy loop shows when it rewrites that field to attach a section to another rule. If someone later creates a rule with the same code, the orphans of the deleted rule probably show up as sections of the new one. A partial failure today can therefore distort an unrelated configuration tomorrow.

Concrete values make this plain. Suppose AddRule is called with RuleCode "R2" and CopyRuleCode "R1", where R1 has three sections and the write of the sections throws. Under the present lines the result is "执行异常" and the R2 row remains. Under the new lines the second section failing, by exception or by a false result, rolls back the R2 row and the first section. The result is "执行异常" for the exception and "执行插入失败" for the false.

For deletion, take "R1" with sections and a log insert that returns 0. At present the row and the details are gone, the answer is "删除日志保存失败", and the next call answers "规则不存在". With the writes grouped, the answer to the first call is the same text, but the rule and its sections are still there, so the next call can simply succeed once the log can be written.

I use explicit BeginTran, RollBackTran and CommitTran rather than passing a lambda to a helper that wraps the transaction. Both methods need to leave from the middle with a specific message for the step that failed, and a lambda would force me to carry that message out through a captured variable or an exception. Explicit calls keep each return next to the step it describes. The price is that every failing path after BeginTran has to roll back first, so I check each return for that.

For the copy itself I switch from AddList to one AddSection call per section. AddSection gives a bool I can act on, whereas the result of AddList is unused today and I would have to rely on what it means. It also settles the case of a source rule without sections: the loop does nothing and the new rule is saved, instead of an empty list being handed to an insert. The cost is one call per section, and a code rule probably has only a handful. It remains to be checked that AddSection stores every field of the entity it is given.

I also move the reading of the source sections ahead of the transaction. It is a plain lookup, so it does not need to hold the transaction open, and if it throws there is nothing written yet. The cloning stays as it is now: id is reset to 0 so each section is inserted as a new row, and CodingRule_Code is set to the new rule's code. The source rule's own rows are not touched.

Deletion has a trap that a bare transaction would spring. DeleteRuleDetail probably returns false when it matches no rows, which is the usual meaning of such a bool. Today a rule without sections would then still lose its row, with a misleading message and no log. If I merely rolled back on that false, such a rule could never be deleted at all. So I only call DeleteRuleDetail when GetCodeSectionByCodeRule finds sections for the code. A rule "R3" with none then goes straight on to the log and returns an empty string.

Exceptions need the same care as false results. In both methods the catch block now rolls back after logging and before the generic message is set. That block also covers the lookups that run before BeginTran, so a rollback can be requested when no transaction is open. That is probably harmless, but it is worth confirming. The grouping also depends on the rule and section repositories sharing the connection that _unitOfWork controls, which I expect and which should be confirmed too.

For whoever calls these methods little changes on the surface. The signatures stay, success is still an empty string, and "新增失败", "编码规则明细删除失败", "删除日志保存失败" and "删除失败" appear in the same situations, except that a rule without sections no longer runs into the detail message. What is new is that a copy failing without an exception now returns "执行插入失败". The unit of work is already a field of the class, so the constructor, which takes a logger, needs nothing more. The header comment and the two summaries have to follow, since the header's claim about transactions would otherwise be false.

Tests should pin down the failure paths. For AddRule: a false and an exception from AddSection on the second of three sections must each roll back and never commit, while a source without sections must commit and return an empty string. For DeleteRule: a false from DeleteRuleDetail and a 0 from Inserlogtable must each roll back with their own text. A rule without sections must skip the detail deletion, write the log and commit. A run against a real database is worth having as well, because mocks cannot show that the rule row actually comes back.

@@ -4,8 +4,9 @@
  * (add, edit, lock, unlock, status change, delete, section replacement), plus releasing a
  * workstation binding and listing or adding network scanners. Most methods return an empty string
  * on success and a localized message on failure, and turn caught exceptions into a logged error
- * plus a generic "执行异常" message. Only the separator copy and the section replacement group their
- * writes in a unit-of-work transaction; the other methods call the repositories one after another.
+ * plus a generic "执行异常" message. The separator copy, the section replacement, and adding or
+ * deleting a code rule each group their writes in a unit-of-work transaction; the other methods
+ * call the repositories directly.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,7 @@
 
         /// <summary>
         /// Creates a new code rule, optionally cloning the sections of an existing rule into it.
+        /// The rule and its cloned sections are saved together; if any of them fails, none is kept.
         /// </summary>
         public string AddRule(AddRuleModel model)
         {
@@ -182,32 +184,49 @@
                     StartingSerialNbr = model.StartingSerialNbr,
                     isLocking_Flag = false,//新增的默认是未锁定
                 };
+
+                // The source sections are read before the transaction opens, so a failing read
+                // happens while nothing has been written yet.
+                List<rule_CodeSectionConfig> sections = new List<rule_CodeSectionConfig>();
+                if (model.CopyRuleCode.NotEmpty())
+                {
+                    sections = _codeSectionRepository.GetCodeSectionByCodeRule(model.CopyRuleCode);
+                }
+
+                // From here every failure path must roll back before returning, so a rule never
+                // stays behind without the sections it was meant to copy.
+                _unitOfWork.BeginTran();
+
                 flag = _codeRuleRepository.AddRule(record);
-                if (flag)
-                {
-                    // Copying sections only runs after the rule row itself was added.
-                    if (model.CopyRuleCode.NotEmpty())
-                    {
-                        List<rule_CodeSectionConfig> sections = _codeSectionRepository.GetCodeSectionByCodeRule(model.CopyRuleCode);
-                        sections.ForEach(item =>
-                        {
-                            // Resetting id to 0 makes each copied section insert as a new row, and
-                            // rewriting the rule code attaches it to the new rule, so the source
-                            // rule's sections are left unchanged.
-                            item.id = 0;
-                            item.CodingRule_Code = model.RuleCode;
-                        });
-                        _codeSectionRepository.AddList(sections);
-                    }
-                    // Success is reported here whatever AddList returns.
-                    return "";
-                }
-
-                return Lang.KH2(132362, "新增失败");
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, ex.Message + "--" + ex.StackTrace);
+                if (!flag)
+                {
+                    _unitOfWork.RollBackTran();
+                    return Lang.KH2(132362, "新增失败");
+                }
+
+                foreach (var item in sections)
+                {
+                    // Resetting id to 0 makes each copied section insert as a new row, and
+                    // rewriting the rule code attaches it to the new rule, so the source
+                    // rule's sections are left unchanged.
+                    item.id = 0;
+                    item.CodingRule_Code = model.RuleCode;
+                    flag = _codeSectionRepository.AddSection(item);
+                    if (!flag)
+                    {
+                        _unitOfWork.RollBackTran();
+                        return Lang.KH2(131783, "执行插入失败");
+                    }
+                }
+
+                _unitOfWork.CommitTran();
+                return "";
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, ex.Message + "--" + ex.StackTrace);
+                // Takes back the rule row when copying a section throws.
+                _unitOfWork.RollBackTran();
 
                 result = Lang.KH2(130666, "执行异常");
             }
@@ -421,7 +440,7 @@
 
         /// <summary>
         /// Removes a code rule, its section details and writes a delete log, but only when no work
-        /// order or product refers to it.
+        /// order or product refers to it. The three writes succeed together or are all undone.
         /// </summary>
         public string DeleteRule(string ruleCode, string userName)
         {
@@ -433,7 +452,6 @@
 
             try
             {
-                bool isSucc;
                 if (!_codeRuleRepository.GetRuleByCode(ruleCode).Any())
                 {
                     return Lang.KH2(131770, "规则不存在");
@@ -456,32 +474,51 @@
                     return Lang.KH2(131777, "【规则【{0}】】已被产品【{1}】使用，无法删除", ruleCode, str);
                 }
 
+                // Each step's failure rolls back the earlier ones and returns its own message, so
+                // the rule is still there for another attempt.
+                _unitOfWork.BeginTran();
+
                 //成功了，那就删除它
-                isSucc = _codeRuleRepository.Delete(x => x.CodingRule_Code == ruleCode);
-                // Details and the log are only handled once the rule row was deleted; each step's
-                // failure returns its own plain message and stops the later steps.
-                if (isSucc)
-                {
-                    var res = _codeRuleRepository.DeleteRuleDetail(ruleCode);
-                    if (!res) return "编码规则明细删除失败";
-
-                    // The log records who deleted which rule and when, with the time passed
-                    // through Lucid.
-                    var item = new delete_Rule_log()
-                    {
-                        CodingRule = ruleCode,
-                        username = userName,
-                        delete_time = DateTime.Now.Lucid()
-                    };
-                    // A return value of 0 from the insert counts as a failed log save.
-                    if (_codeRuleRepository.Inserlogtable(item) == 0) return "删除日志保存失败";
-                }
-
-                return isSucc ? "" : Lang.KH2(131747, "删除失败");
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, ex.Message + "--" + ex.StackTrace);
+                if (!_codeRuleRepository.Delete(x => x.CodingRule_Code == ruleCode))
+                {
+                    _unitOfWork.RollBackTran();
+                    return Lang.KH2(131747, "删除失败");
+                }
+
+                // A rule without sections has no details to delete, which must not count as a
+                // failure.
+                if (_codeSectionRepository.GetCodeSectionByCodeRule(ruleCode).Any())
+                {
+                    if (!_codeRuleRepository.DeleteRuleDetail(ruleCode))
+                    {
+                        _unitOfWork.RollBackTran();
+                        return "编码规则明细删除失败";
+                    }
+                }
+
+                // The log records who deleted which rule and when, with the time passed
+                // through Lucid.
+                var item = new delete_Rule_log()
+                {
+                    CodingRule = ruleCode,
+                    username = userName,
+                    delete_time = DateTime.Now.Lucid()
+                };
+                // A return value of 0 from the insert counts as a failed log save.
+                if (_codeRuleRepository.Inserlogtable(item) == 0)
+                {
+                    _unitOfWork.RollBackTran();
+                    return "删除日志保存失败";
+                }
+
+                _unitOfWork.CommitTran();
+                return "";
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, ex.Message + "--" + ex.StackTrace);
+                // Brings the rule back when a later step throws.
+                _unitOfWork.RollBackTran();
 
                 result = Lang.KH2(130666, "执行异常");
             }
